The unlocking drill only plays properly when it has exactly as many questions as the cage has locks. Each settled question opens one lock, so a longer drill runs past the last lock and fails, and a shorter one opens the cage while a lock is still shut.

Let the drill run with any number of questions. The locks should open evenly across the drill, the last one with the last question. Several locks due for one question should open one after another, and no lock may be shut when the cage opens. A three-question drill must play as it does now.

The drill ties two counts together without saying so. Process runs while FinishExamCount is below QuestionCount, but everything about the locks goes through _lockIndex, which the field comment describes as an index into a three-element array. Each question that is right, or that is given away after wrong answers, activates one lock's parent and moves _lockIndex on by one. Nothing relates QuestionCount to the number of locks, so the sequence is only sound when both are three.

Take a drill of five questions, all answered correctly. After the third answer _lockIndex is 3. On the fourth question the code that places the completion effect reads Locks[3], which does not exist, and throws an index exception in the middle of the coroutine. The child has finished writing the word and probably gets no feedback and no next question, because the routine that drives the scene has stopped.

The short drill fails more quietly. With two questions _lockIndex ends at 2 and the parent of the third lock is never activated. FinishProcess then moves the camera, waits, plays the sound and sets the Open trigger on the cage regardless. The cage swings open with one lock untouched, which contradicts what the whole scene is about.

The smallest remedy would be to clamp the index. That stops the exception in the long drill, but then all three locks are open after three questions and the remaining ones have nothing to unlock. It does nothing for the short drill either. What I want is a relation between progress and locks, so I count settled questions and derive how many locks should be open by then.

The relation is settled questions times the number of locks, divided by QuestionCount, in integer arithmetic. For five questions and three locks that gives 0, 1, 1, 2 and 3 after each question. For two questions it gives 1 and then 3. For three questions it gives 1, 2 and 3, which is exactly the present sequence. Four questions give 0, 1, 2 and 3.

Rounding down is deliberate. Rounding up would open a lock on the first of five questions, which is pleasant, but it would also open the last one on question four and leave the final question with no lock to win. Rounding down puts the last lock on the last question for every length. The price is that an early question in a long drill may open nothing. The completion effect and the rest of the answer feedback still run for it, so the answer is not ignored.

I could have derived the number from FinishExamCount instead of adding a counter. The comment on Process says that this method never increments it, so I would depend on exactly when some other code does so relative to the lock being opened. A counter raised at the point where a question is settled has no such dependency. It restarts together with FinishExamCount at the top of Process, since both are measured against the same QuestionCount. I leave _lockIndex alone there, because locks that have been activated stay activated.

What counts as settled stays as it is. A right answer settles the question. With IsWrong3Times on, a wrong answer settles it only once _currentWrongCount reaches _errorValue, so with _errorValue at 3 the first two mistakes change neither the counter nor the locks. Without that rule a single mistake settles it. All three paths go through the same method, which removes three copies of the activate-and-advance pair.

When one question owes more than one lock, showing them all in the same frame would look like a glitch. The first therefore opens at once, exactly where the activation happens today, and each further one follows after 0.2 seconds. The waiting part is a separate coroutine that is entered only if a lock is still due. I do that so a three-question drill gains no additional yield, rather than relying on how an empty nested coroutine is scheduled.

Order inside the branches matters as well. On a right answer the locks open before SelectedRight, as the single one does now. After the third mistake they open before PlayAddEffect. In the branch without the rule, PROGRESS_UP still goes out immediately after the first lock, and any further locks come before the 0.5 second pause. Tip audio remains blocked for all of that, because _isAllowPlayTip only returns to true at the end.

The completion effect needs a lock to point at even when a question opens none. It uses the next lock that is still shut, which for the first question of five is the first lock. If every lock is already open while a question is still being asked, it falls back to the last lock. With both counters in step this should not occur, but FinishExamCount is advanced elsewhere, and a misplaced effect is much better than a halted drill.

The same uncertainty is why FinishProcess makes sure of the result. If the proxy reaches QuestionCount while fewer questions were settled here, locks could still be shut at the end. Before the final 0.5 second pause all locks become due, and whatever is left opens with the same 0.2 second rhythm. When nothing is left, that step yields nothing and the finale keeps its timing. It sits after the camera move, so it still has to be checked in the scene that the locks are within the end shot.

The scene view constructs this mediator with itself and the scene, and that constructor call needs nothing new. The lock count comes from the array itself, so the calculation does not repeat the number three. The comments at the top of the class, on _lockIndex, and in the wrong-answer branches describe one lock per question, so they have to change with the behaviour.

A test should pin the number of active lock parents after each settled question for lengths 1, 2, 3 and 5: 3 for the single question, then 1 and 3, then 1, 2 and 3, then 0, 1, 1, 2 and 3. It should also confirm that two mistakes under the three-wrong rule open nothing, that the fourth question of five no longer throws, and that every lock is active when the Open trigger is set. For three questions the order of notifications and the waits should match today's.

@@ -2,10 +2,12 @@
  * Runs the unlocking writing drill. For each question, UpdateExam creates the target word, and
  * Process waits for the writing to finish before calling HasRespond. Process then plays a
  * completion effect at the current lock and runs SelectedRight or SelectedMistake. A right answer
- * activates the next of the view's three locks, and a wrong one can too under the rules below. The
- * flags _isWaitingAnswer, _isWaitingCreateWord and _isPlayingCompleteEffect are set true here and
- * polled every frame until something else clears them. After the last question, FinishProcess
- * zooms the camera toward the end shot and opens the cage animation.
+ * settles the question, and a wrong one can too under the rules below. The view's locks open evenly
+ * over the settled questions, so a question may open no lock, one lock or several, and the last
+ * lock opens with the last question. The flags _isWaitingAnswer, _isWaitingCreateWord and
+ * _isPlayingCompleteEffect are set true here and polled every frame until something else clears
+ * them. After the last question, FinishProcess zooms the camera toward the end shot, opens any lock
+ * that is still shut and opens the cage animation.
  */
 using System.Collections;
 using Hotfix.ChineseCharacter.Main;
@@ -27,10 +29,27 @@
         private readonly ILRuntime.Redstone.SScene _sscene;
 
         /// <summary>
-        /// Index into the view's three-element Locks array. It advances only when a lock's parent
-        /// is activated, so a question that is asked again keeps pointing at the same lock.
+        /// Index of the next lock to open in the view's Locks array, and so also the number of
+        /// locks already open. It advances only when a lock's parent is activated, and equals the
+        /// array's length once every lock is open.
         /// </summary>
         private int _lockIndex = 0;//解锁的索引
+
+        /// <summary>
+        /// Number of questions settled so far. A question that is asked again after a wrong answer
+        /// is not settled yet.
+        /// </summary>
+        private int _settledCount = 0;//已结算的题目数量
+
+        /// <summary>
+        /// Number of locks that should be open by now. Locks are due while _lockIndex is below it.
+        /// </summary>
+        private int _dueLockCount = 0;//应解锁的数量
+
+        /// <summary>
+        /// Pause in seconds before each further lock when several are due at once.
+        /// </summary>
+        private const float LOCK_OPEN_INTERVAL = 0.2f;
 
         public SpriteTrainUnlockingSceneMediator(object viewComponent, ILRuntime.Redstone.SScene scene) : base(NAME, viewComponent)
         {
@@ -68,6 +87,8 @@
         public override IEnumerator Process()
         {
             _spriteTrainCommonProxy.FinishExamCount = 0;
+            // Both counts are measured against QuestionCount, so they start together.
+            _settledCount = 0;
             while (_spriteTrainCommonProxy.FinishExamCount < QuestionCount)
             {
                 yield return UpdateExam();
@@ -95,8 +116,9 @@
                 EffectManager.HideHolders(_view.WordAppearEffect.name, _view.WordAppearEffect);
 
                 // The completion effect receives the current lock's screen-pixel position,
-                // converted by the main camera, and whether the answer was correct.
-                SendNotification(SpriteTrainCommonCmds.PLAY_WRITE_COMPLETE_EFFECT, _view.MainCamera_Camera.WorldToScreenPoint(_view.Locks[_lockIndex].position), _isCorrect);
+                // converted by the main camera, and whether the answer was correct. It points at
+                // the next shut lock even if this question is not going to open it.
+                SendNotification(SpriteTrainCommonCmds.PLAY_WRITE_COMPLETE_EFFECT, _view.MainCamera_Camera.WorldToScreenPoint(GetCurrentLock().position), _isCorrect);
 
                 // Feedback starts only after the completion effect clears
                 // _isPlayingCompleteEffect.
@@ -109,39 +131,51 @@
                 //正确
                 if (_isCorrect)
                 {
-                    _view.Locks[_lockIndex].parent.gameObject.SetActive(true);
+                    SettleQuestion();
+                    if (HasDueLock())
+                    {
+                        yield return OpenDueLocks();
+                    }
 
                     yield return SelectedRight();
-                    _lockIndex++;
                 }
                 //错误
                 else
                 {
                     yield return SelectedMistake();
 
-                    // With the three-wrong rule on, the lock's parent is activated only once
-                    // _currentWrongCount reaches _errorValue. Below that, _lockIndex stays put.
-                    // Example: with _errorValue 3, two wrong answers leave the lock unchanged, and
-                    // the third activates it and plays the add effect.
+                    // With the three-wrong rule on, the question is settled only once
+                    // _currentWrongCount reaches _errorValue. Below that, no lock becomes due.
+                    // Example: with _errorValue 3, two wrong answers leave the locks unchanged, and
+                    // the third settles the question, opens the due locks and plays the add effect.
                     if (_spriteTrainCommonProxy.IsWrong3Times)
                     {
                         if (_currentWrongCount >= _errorValue)
                         {
-                            _view.Locks[_lockIndex].parent.gameObject.SetActive(true);
-                            _lockIndex++;
+                            SettleQuestion();
+                            if (HasDueLock())
+                            {
+                                yield return OpenDueLocks();
+                            }
+
                             yield return PlayAddEffect();
                         }
                     }
                     else
                     {
-                        // Without that rule, a single wrong answer activates the lock and advances
-                        // _lockIndex. Tip audio is stopped and blocked for the 0.5 s pause, and
-                        // PROGRESS_UP is sent with false.
+                        // Without that rule, a single wrong answer settles the question.
+                        // PROGRESS_UP is sent with false right after the first due lock opens. Tip
+                        // audio is stopped and stays blocked while further due locks open and for
+                        // the 0.5 s pause.
                         _isAllowPlayTip = false;
                         _audioWidget.StopTipAudio();
-                        _view.Locks[_lockIndex].parent.gameObject.SetActive(true);
-                        _lockIndex++;
+                        SettleQuestion();
                         SendNotification(SpriteTrainCommonCmds.PROGRESS_UP, false);
+                        if (HasDueLock())
+                        {
+                            yield return OpenDueLocks();
+                        }
+
                         yield return Coro.Wait(0.5f);
                         _isAllowPlayTip = true;
                     }
@@ -153,6 +187,54 @@
             yield return FinishProcess();
 
             FinishCurrentItem();
+        }
+
+        /// <summary>
+        /// The next lock to open, or the last lock when all of them are open.
+        /// </summary>
+        private Transform GetCurrentLock()
+        {
+            return _view.Locks[Mathf.Min(_lockIndex, _view.Locks.Length - 1)];
+        }
+
+        private bool HasDueLock()
+        {
+            return _lockIndex < _dueLockCount;
+        }
+
+        private void OpenNextLock()
+        {
+            _view.Locks[_lockIndex].parent.gameObject.SetActive(true);
+            _lockIndex++;
+        }
+
+        /// <summary>
+        /// Counts the current question as settled and opens the first lock that is due for it, if
+        /// any. The division rounds down, which keeps the last lock for the last question.
+        /// Example: with three locks, five questions bring the open locks to 0, 1, 1, 2 and 3, and
+        /// two questions bring them to 1 and 3.
+        /// </summary>
+        private void SettleQuestion()
+        {
+            _settledCount++;
+            int lockCount = _view.Locks.Length;
+            _dueLockCount = Mathf.Min(_settledCount * lockCount / QuestionCount, lockCount);
+            if (HasDueLock())
+            {
+                OpenNextLock();
+            }
+        }
+
+        /// <summary>
+        /// Opens the locks that are still due one after another, with a pause before each.
+        /// </summary>
+        private IEnumerator OpenDueLocks()
+        {
+            while (HasDueLock())
+            {
+                yield return Coro.Wait(LOCK_OPEN_INTERVAL);
+                OpenNextLock();
+            }
         }
 
         /// <summary>
@@ -219,7 +301,16 @@
             _view.MainCamera_Camera.DOOrthoSize(_view.MainCamera_Camera.orthographicSize * 0.67f, 0.8f).SetLink(_view.MainCamera_Camera.gameObject);
             yield return Coro.Wait(0.8f);
 
-            // After the 0.8 s tween wait and a further 0.5 s, the cage sound plays and the
+            // The cage must not open with a lock still shut, so every lock is due by now. Normally
+            // the last question has opened the last one and nothing happens here.
+            _dueLockCount = _view.Locks.Length;
+            if (HasDueLock())
+            {
+                OpenNextLock();
+                yield return OpenDueLocks();
+            }
+
+            // After the tween wait, any leftover locks and a further 0.5 s, the cage sound plays and the
             // Animator gets its Open trigger. One second later the sprite's final happy animation
             // runs.
             yield return Coro.Wait(0.5f);
